The chorus spatial slider control can be changed by dragging, by keys, by typing and by a left-Ctrl click, but turning the mouse wheel over it does nothing. For fine adjustments that is a nuisance. Add an opt-in wheel adjustment, set through a WheelStep property giving the amount per notch and staying within Minimum and Maximum. It must be off by default so existing screens keep their behaviour. A run of notches should count as one interaction, with a single ValueChanged shortly after the wheel rests. Dragging and typing must not be disturbed.

The control treats every kind of input as an interaction with a beginning and an end. A mouse or key press on the slider stores PART_Slider.Value in tempSliderValue, and the end of the interaction goes through JudgeValueChange, which compares the slider with that stored number and raises ValueChanged only if they differ. The left-Ctrl click sets Value and then goes straight to the same comparison. The wheel has no place in this scheme: nothing here records a start for it or reports an end, so turning it leaves the value where it is.

The wheel is awkward because it has no release. A drag ends when the button comes up and a key ends with its key-up, but a wheel only delivers separate movements. The need is therefore more than adding an amount to Value. I also have to decide when a series of notches is over, because ValueChanged is described as firing once per finished interaction.

The simplest approach would be to call JudgeValueChange after every notch, as the Ctrl click does after its assignment. I reject that because ten notches would then produce ten ValueChanged events, and a listener that treats each one as a finished edit would do ten rounds of work. Going the other way and never calling it would leave listeners with only the preview event. A short pause is the natural end, so I use a DispatcherTimer that each wheel movement restarts and whose tick calls JudgeValueChange. It ticks on the dispatcher thread, so the handler can touch the slider directly.

I pick 400 milliseconds for the pause. This is a judgement, not a measurement: it should be long enough to bridge the gaps in a slow turn and short enough that the result still feels immediate. It sits in one named field, WheelCommitDelay, so adjusting it later is easy. I do not make it a property, since no caller has an evident reason to vary it.

The feature has to be opt-in. DistSliderControl derives from this class and would inherit any new behaviour, and the chorus code reads slider.Value and casts it to int, so a surprising fractional step would be truncated there. WheelStep is therefore a dependency property with a default of 0.0, and at zero or below the wheel handler returns without marking the event handled. Whatever surrounds the control still receives the wheel exactly as it does now.

I override the tunnelling OnPreviewMouseWheel instead of the bubbling version. The control already intercepts the left button on the tunnelling route, and a WPF text box contains a scroll viewer that can consume the bubbling wheel event before the user control receives it. With the preview route the wheel works over the text box as well as over the slider. Once the control accepts the movement it marks it handled, even at a limit, so that a surrounding list does not suddenly start scrolling when the slider reaches its end.

Take Minimum 0, Maximum 100, Value 50 and a WheelStep of 1, with three upward notches of Delta 120 in quick succession. Today Value remains 50 and nothing is reported. With the new handler the first movement finds the timer idle and stores 50 in tempSliderValue, then Value goes to 51, 52 and 53. About 400 milliseconds after the last notch the tick compares 50 with 53 and raises ValueChanged once. With the default WheelStep of 0 the same three notches still leave 50.

Limits need explicit handling, because assigning Value does not by itself keep the number inside the range. From 99.5 with a step of 1 and a Maximum of 100, the sum is 100.5 and the stored result is 100. Another upward notch gives 100 again, which is no change. If that second notch comes in a later run, the recorded start is also 100, so the comparison finds equality and ValueChanged stays silent.

Some devices send movements smaller than a full notch. Scaling the step by the fraction would produce values between steps, which is poor for a caller that casts to int. I keep the remainder in wheelDelta instead and only act on whole notches of Mouse.MouseWheelDeltaForOneLine, which is 120. Three movements of 40 accumulate to 40, 80 and 120, so the first two leave the value alone and the third moves it by one step. The remainder is cleared when a new run starts, so a stray fragment from earlier cannot tip a later turn.

Overlap with other input is where this could go wrong. If the user turns the wheel and presses the mouse on the slider before the pause is over, the press would overwrite tempSliderValue with the already moved value, and the wheel change would never be reported. Both press handlers therefore call EndWheel first, which reports an open run before the new start is recorded. JudgeValueChange stops the timer itself, so whichever path closes the interaction, no tick follows for the same run.

A Ctrl click during an open run needs no code of its own. It sets the default and compares it with the start of the run, so going from 50 to 52 and then back to a default of 50 yields no ValueChanged, which is right because the net result is nothing. With a different default, one event covers both steps.

Two situations should ignore the wheel entirely. During a left-button drag tempSliderValue belongs to the drag, and starting a run would replace it. While the text box has keyboard focus, changing Value would probably refresh the text through its binding and discard what the user is typing. In both cases the handler returns early and leaves the event unhandled. One narrow overlap remains: turning the wheel while an arrow key is held re-records the start, so the end of the key press is compared with a later value. I accept that rather than tracking key state for such an unlikely combination.

The wheel path relies on the slider following Value, the same assumption the Ctrl click makes when it compares right after assigning. Fractional steps add up in ordinary double arithmetic, so three steps of 0.1 from zero give 0.30000000000000004. I leave that alone, because rounding would need a precision the control does not know. The file comment and the description of tempSliderValue also have to mention wheel runs, since they would otherwise list the starting points incompletely.

A test should pin down that the default WheelStep leaves Value unchanged and the wheel event unhandled. With a step of 1 it should check that three quick notches from 50 give 53 and exactly one ValueChanged after the pause, that 99.5 stops at 100, and that three movements of 40 make one step. It should also press the slider before the pause ends and expect the wheel change to be reported at that moment, with no second report from the timer. Wheel input during a drag or while typing should leave Value as it is.

@@ -5,12 +5,16 @@
  * The matching release, Enter or Escape in the text box, the text box losing focus, or a left-Ctrl
  * click then calls JudgeValueChange. That method raises ValueChanged only when the slider's value
  * differs from the recorded one, and then records the new value.
+ * When WheelStep is positive the mouse wheel moves the value too: the first movement of a run
+ * records the slider's value, and a short pause after the last one calls JudgeValueChange.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 
 namespace Ralleria.VOCALOID.VOCALOID5.Controls {
@@ -59,6 +63,17 @@
             set { SetValue(CtlDefValueProperty, value); }
         }
 
+        /// <summary>
+        /// Amount by which one mouse wheel notch moves Value, within Minimum and Maximum.
+        /// Zero or less, the default being 0.0, leaves the wheel to the surrounding controls.
+        /// </summary>
+        public static readonly DependencyProperty WheelStepProperty =
+            DependencyProperty.Register("WheelStep", typeof(double), typeof(ChorusSpatialSliderControl), new PropertyMetadata(0.0));
+        public double WheelStep {
+            get { return (double)GetValue(WheelStepProperty); }
+            set { SetValue(WheelStepProperty, value); }
+        }
+
         public static readonly RoutedEvent ValueChangedUserEvent =
             EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ChorusSpatialSliderControl));
         public event RoutedEventHandler ValueChanged {
@@ -76,13 +91,30 @@
 
 
         /// <summary>
-        /// Slider value captured when a mouse or key press starts, or when the last ValueChanged
-        /// was raised; JudgeValueChange compares against it.
+        /// Slider value captured when a mouse or key press or a run of wheel movement starts, or
+        /// when the last ValueChanged was raised; JudgeValueChange compares against it.
         /// </summary>
         double tempSliderValue = 0;
+
+        /// <summary>
+        /// Pause after the last wheel movement that ends a run.
+        /// </summary>
+        static readonly TimeSpan WheelCommitDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Enabled while a run of wheel movement is open; its tick ends the run.
+        /// </summary>
+        readonly DispatcherTimer wheelTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Wheel movement of the current run that does not make up a whole notch yet.
+        /// </summary>
+        int wheelDelta = 0;
 
         public ChorusSpatialSliderControl() {
             InitializeComponent();
+            wheelTimer.Interval = WheelCommitDelay;
+            wheelTimer.Tick += WheelTimer_Tick;
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
@@ -98,6 +130,60 @@
             }
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
+            base.OnPreviewMouseWheel(e);
+
+            // WheelStepが正の値でなければ、ホイールは親コントロールに任せる。
+            if(this.WheelStep <= 0) {
+                return;
+            }
+
+            // A drag keeps its own start in tempSliderValue, and a new Value could overwrite text
+            // that is still being typed, so the wheel leaves both alone.
+            if(e.LeftButton == MouseButtonState.Pressed || xTextBox.IsKeyboardFocusWithin) {
+                return;
+            }
+
+            // Handled even at the limits, so a surrounding list does not start to scroll there.
+            e.Handled = true;
+
+            if(wheelTimer.IsEnabled == false) {
+                tempSliderValue = PART_Slider.Value;
+                wheelDelta = 0;
+            }
+            // Restarting the timer keeps the run open until the wheel rests.
+            wheelTimer.Stop();
+            wheelTimer.Start();
+
+            // Fine-grained wheels send less than a notch at a time; only whole notches count.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if(notches == 0) {
+                return;
+            }
+            wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            double next = this.Value + notches * this.WheelStep;
+            this.Value = Math.Max(this.Minimum, Math.Min(this.Maximum, next));
+        }
+
+        /// <summary>
+        /// ホイール操作終了
+        /// </summary>
+        private void WheelTimer_Tick(object sender, EventArgs e) {
+            this.JudgeValueChange();
+        }
+
+        /// <summary>
+        /// Ends a run of wheel movement that is still open, so that a press can record its own
+        /// start without losing the change made by the wheel.
+        /// </summary>
+        private void EndWheel() {
+            if(wheelTimer.IsEnabled) {
+                this.JudgeValueChange();
+            }
+        }
+
 
         /// <summary>
         /// プレヴューイベント(変化中)
@@ -113,6 +199,7 @@
         /// キー長押し開始
         /// </summary>
         private void PART_Slider_ThumbPreviewKeyDown(object sender, RoutedEventArgs e) {
+            this.EndWheel();
             tempSliderValue = PART_Slider.Value;
         }
 
@@ -127,6 +214,7 @@
         /// マウス長押し開始
         /// </summary>
         private void PART_Slider_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+            this.EndWheel();
             tempSliderValue = PART_Slider.Value;
         }
 
@@ -188,6 +276,9 @@
         /// 値の比較
         /// </summary>
         private void JudgeValueChange() {
+            // Any comparison also closes an open run of wheel movement, so no tick follows it.
+            wheelTimer.Stop();
+
             // Exact comparison: any difference, however small, raises the event, while equal
             // values leave tempSliderValue untouched.
             if(tempSliderValue != PART_Slider.Value) {
